On the merge screen, the "experience to next level" number ignores the chosen material pets. It shows the same figure whether the player picks one weak pet or several strong ones, and once the red bar is full nothing tells a bare level-up from several levels. While materials are selected, that label should show the experience that would still be missing after the merge and, when at least one level would be gained, the level the pet would reach. It should return to the plain figure once the materials are cleared. Players need this to avoid wasting pets.

The figure in lab_NextLevelNum is worked out in freshMergePetInfomation, from the head pet alone: the span between two pivot experience values minus currentExp. Nothing in that calculation knows about materials. The preview computes xnum1 from currentExp plus mergeExp over the level span, and that value only feeds the red bar. So the screen already has the data for a better answer and does not put it into words.

The bar cannot fill the gap, because xnum1 is cut to 1 as soon as it goes above 1. A selection that just crosses one level and a selection that crosses four both end up as the same full bar. That is the moment when the player most wants a distinction, since feeding more pets than needed is presumably not something they can undo.

Take the example the comments use: pivot experience 1000 at level 5 and 1500 at level 6, with currentExp 200. The label reads 300. With materials worth 100, the label still reads 300 today although 200 would be left. With materials worth 400, xnum1 is 600 / 500 = 1.2, the bar is capped at full, and the label still claims 300 to go.

With the new behaviour the first selection gives a total of 1300, stays on level 5 and shows 200. For the second, the total is 1600. If level 7 starts at 2100, the pet lands on level 6 with 500 left, and the label reads "500 (Lv.6)". The level part appears only when a level is actually gained, so a small selection keeps the bare number the player is used to.

I find the level by walking up the pivot values from the current level while the total reaches the next one. getPrivotExp is already the source for both the label and the bar, so the three agree by construction. Dividing the gain by the current span would be shorter, but it is wrong whenever spans differ between levels, as they do in my example. Reaching a pivot value exactly counts as having that level, which matches a pet whose currentExp is 0 at the start of a level; the server probably applies the same rule, but that is worth confirming.

The walk stops at maxLevel. If the materials carry the pet that far, there is no next level to measure against, so the remaining experience is 0 and the label shows that together with the maximum level. This also keeps the walk from asking for a pivot above the maximum. Below the maximum, the walk only ends when the total is under the next pivot, so the remainder is always positive and needs no extra clamp.

I reuse the existing label rather than add a separate one for the level. A new serialized text field would also need an object in the prefab, and until someone wired it up the feature would do nothing or fail. The price is a longer string in the same space, so the width of the label should be looked at on a real screen with large numbers. I write the level as "Lv." directly, since I do not know of a localised string id to use for it.

Overwriting the label means the plain figure has to come back. I keep it in a field that freshMergePetInfomation resets to 0 next to the "0" it already writes, and fills when the pet is below its maximum. A null pet or a maxed pet therefore restores to 0. Recomputing from curMergePet at restore time is tempting, but after a merge that object may already carry the new experience, and the label would then run ahead of the level-up animation.

The natural place to restore is clearAddBoxPet, because it is what empties the material slots: no materials, no preview. TALVENOPart2Controller calls updateWithPetList both with a list and with null, so clearing a selection is an ordinary path and must not leave a stale projection on screen. I expect the method also runs when a merge succeeds, which is equally right, as the real result may differ from the estimate by then. No public signature changes, so those calls keep working as they are.

A test should pin down four selections against one pet: one that stays within the level, one that lands exactly on the next pivot, one that crosses two levels, and one that overshoots the maximum. The first must show no level text, the second must show the next level with a full span remaining, and the last must show 0 with the maximum level. After each, clearing the selection must bring back the original number, 300 in the example. The red bar should draw exactly as before, since xnum1 and its cap are left alone.

@@ -165,6 +165,11 @@
 	int mTempExp=0;
 	int mCostCoin=0;
 	/// <summary>
+	/// Experience the head pet needs for its next level without any material. The material preview
+	/// overwrites lab_NextLevelNum, and clearAddBoxPet puts this value back. It is 0 at max level.
+	/// </summary>
+	int mNextLvExp=0;
+	/// <summary>
 	/// Full-width X scales of the red and blue bars, read from the prefab in InitMerge. The 62.5
 	/// initial value is replaced there.
 	/// </summary>
@@ -289,6 +294,7 @@
 		lab_CostCoin.text=string.Empty;
 		lab_NowExpNum.text="0";
 		lab_NextLevelNum.text="0";
+		mNextLvExp=0;
 		go_ExpRed.SetActiveRecursively(false);
 		lab_ExpPercent.gameObject.SetActive(false);
 		
@@ -314,6 +320,7 @@
 				// 200 gives 500 − 200 = 300.
 				int nextLvExp=pd.getPrivotExp(curMergePet.level+1)-pd.getPrivotExp(curMergePet.level)-curMergePet.currentExp;
 				lab_NextLevelNum.text=string.Empty+nextLvExp;
+				mNextLvExp=nextLvExp;
 				
 				float totalExp=pd.getPrivotExp(curMergePet.level+1)-pd.getPrivotExp(curMergePet.level);
 
@@ -359,8 +366,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Level the head pet has once its total experience is totalExp, never above maxLevel.
+	/// Reaching a pivot value exactly counts as having that level.
+	/// </summary>
+	int previewLevelWithExp(PetData pd, int totalExp)
+	{
+		int level=curMergePet.level;
+		while(level<curMergePet.maxLevel && totalExp>=pd.getPrivotExp(level+1))
+		{
+			level++;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Shows in lab_NextLevelNum what is left to the next level after the selected materials are
+	/// eaten. For example, pivot experience 1000, 1500 and 2100 at levels 5, 6 and 7 with
+	/// currentExp 200 and mergeExp 400 gives 2100 − 1600 = 500, shown as "500 (Lv.6)".
+	/// </summary>
+	void showMergePreview(PetData pd, int mergeExp)
+	{
+		int totalExp=pd.getPrivotExp(curMergePet.level)+curMergePet.currentExp+mergeExp;
+		int level=previewLevelWithExp(pd, totalExp);
+		
+		// At max level there is no next level, so nothing is left.
+		int leftExp=0;
+		if(level<curMergePet.maxLevel)
+		{
+			leftExp=pd.getPrivotExp(level+1)-totalExp;
+		}
+		
+		string preview=string.Empty+leftExp;
+		// The level is only added when the materials really gain one.
+		if(level>curMergePet.level)
+		{
+			preview+=" (Lv."+level+")";
+		}
+		lab_NextLevelNum.text=preview;
+	}
+	
 	void clearAddBoxPet()
 	{
+		// Without materials there is nothing to preview, so the plain value comes back.
+		lab_NextLevelNum.text=string.Empty+mNextLvExp;
+		
 		for(int i=0;i<goPetList.Count;i++)
 		{
 			// Same reset as the empty-slot branch of updateWithPetList, applied to every slot and
@@ -462,6 +512,10 @@
 			float xnum1=(curMergePet.currentExp+mergeExp)*1.0f/xnum;
 			
 			TALVENO.Log("--------"+mergeExp+"/"+xnum+"="+xnum1);
+			
+			// The bar stops at full, so the label tells how far the materials really reach.
+			showMergePreview(newPd, mergeExp);
+			
 			if(xnum1>1f)
 			{
 				xnum1=1f;
